A finished connection report gives no conclusion. Each failed dimension or bolt check appears only as a "Fail" at the end of its own row, and the highest capacity ratio has to be found by reading every capacity row. In a long report a failure is easy to miss.

Let callers ask for a closing overview through a `ShowOverview` property on the reporter, off by default. When it is on, each outermost paragraph should end with the number of checks made and failed, the failed rows, the number of capacities and the capacity with the highest ratio, naming the paragraph each listed row came from. With it off, reports must stay exactly as they are.

The reporter is a pure pass-through today. `Capacity`, `DoubleCheck` and `IntegerCheck` each build a row in a `StringBuilder`, hand it to `m_textStyleStack.WriteLine` and forget it. The pass or fail outcome survives only as the last word of a row, and a capacity ratio only as one column among several. Nothing remembers a result after its row is written, so nothing can be said about the report as a whole when it closes.

That is the gap. An engineer opening a report mostly wants to know whether anything fails and which capacity governs, and both answers require reading every row. The class already sees each of these events and already has the finished text in hand, so it is the natural place to collect them. Doing it in a subscriber to the `Function...` hooks would mean formatting the values a second time, and the subscriber has no access to the style stack that owns the text box.

The first decision is when to write the overview. `Dispose` is tempting because it runs last, but it is meant to release the style wrapper, and writing report content during cleanup would also happen when a design run is aborted by an exception. A separate method would work, but every caller would have to remember to call it at the right moment. The framework already signals the end of a section through `End`, so the close of the outermost paragraph is the better moment.

To recognise the outermost close I need to know how deep the paragraphs are nested. `Begin` pushes a style together with a name, so I keep a parallel stack of names. Its count gives the depth, and its top gives the paragraph a row belongs to. A plain counter would give the depth only, and the name is useful: two paragraphs may both hold a check with the same description, and a failed row without its paragraph would then be ambiguous.

The overview goes out before `m_textStyleStack.Pop()`, while the outermost paragraph's style is still active. That keeps the text inside the paragraph it summarises and avoids depending on how the style stack behaves with nothing pushed. The `FunctionEnd` hook keeps its position ahead of the report text, so subscribers see the same events in the same order. The overview itself is not published to them, because it contains nothing they have not already received.

For the content I reuse the row text exactly as the body prints it and append a tab and the paragraph name. The alternative is to keep the `ICapacity` and check objects and format them again at the end. That would duplicate the unit handling, and it would rely on the framework leaving those objects untouched until then. A stored string has neither problem, and a reader can find the same text in the body by searching for it. A line of column headings goes above the rows so that the numbers mean something away from their original paragraph.

I take the failure count strictly from `Passes`, the same property that decides between the words "Pass" and "Fail" in the row. For capacities I report the highest `Ratio` and make no judgement on it. This class holds no limit that would say which ratio is acceptable, so calling one a failure would be inventing a design rule. Showing the governing row is enough for the reader to decide.

A small example shows the difference. Suppose one outermost paragraph contains a nested paragraph called "Bolts" with three checks, one of which fails, and four capacities with ratios 0.62, 0.91, 0.91 and 0.40. Under the present code the report simply stops after the last row. With the option on it continues with the title "Design Overview", then "Checks made" with 3, "Checks failed" with 1, the column headings and the failed row ending in "Fail", a tab and "Bolts". After that come "Capacities reported" with 4 and the first of the two rows at 0.91, because only a strictly greater ratio replaces the one already held.

A ratio that is not a number needs care. Every comparison with NaN is false, so if such a ratio arrived first and were stored, no later value could ever displace it. I count that capacity but leave it out of the search for the highest. If all ratios are NaN, the overview shows the count and no governing row. Positive infinity takes part normally and wins, which is sensible for a capacity that is effectively absent.

Empty cases should stay quiet. A paragraph tree with neither checks nor capacities gets no overview at all, not even a title. If there are checks but none fail, the line "Checks failed" shows 0 and the headings for failed rows are left out. If there are capacities and no checks, only the capacity part appears.

The results are collected whether or not `ShowOverview` is set, and they are cleared every time the outermost paragraph closes. Collecting always means the property may be switched on halfway through and the overview is still complete for that paragraph. Clearing always means that a second outermost paragraph starts from zero and does not repeat the failures of the first. A row reported while no paragraph is open is kept with an empty paragraph name and lands in the next overview to be written. The cost is a few strings per report.

An `End` without a matching `Begin` must not do anything new. When the name stack is empty I skip the bookkeeping altogether and go straight to the existing `Pop`, so whatever that call does in such a case stays as it is. In `Begin` I push the name only after the style push has returned, so the two stacks stay in step if the style push throws.

The property defaults to false for compatibility. The code that creates this reporter already sets `ShowEquations` and writes its own heading, and it does not know about an overview, so its output has to remain the same. I keep the collecting and writing in a private nested class, so that the report methods gain only a line or two each. The import for the generic collections is the only new dependency, and it comes from the standard library.

Tests should pin down that the text with the option off is identical to today's, and that with it on, nested closes write nothing while the outermost close writes one overview. Further cases are the tie at 0.91, a leading NaN ratio, a paragraph without results, and two outermost paragraphs in a row where the second shows only its own figures. One thing still has to be checked by eye: the overview uses the outermost paragraph's tab stops, which are probably not the same as those of the nested paragraphs, so the columns may sit differently from the body rows.

@@ -6,9 +6,11 @@
  * wrapped around the text box. Begin pushes a paragraph style and End pops it, so the writes
  * between them share that paragraph's style and Begin and End must be paired. Lines join their
  * fields with tabs, and ShowEquations decides whether equation listings follow capacities and
- * design logs.
+ * design logs. ShowOverview decides whether each outermost paragraph closes with an overview of
+ * its failed checks and its highest capacity ratio.
  */
 using System;
+using System.Collections.Generic;
 
 using Bentley.Structural.UnitsApi1;
 
@@ -47,6 +49,13 @@
       /// Printed in place of a minimum or maximum bound that the check does not have.
       /// </summary>
       private const string VALUE_UNAVAILABLE = " --- ";
+      /// <summary>
+      /// Title and column headings of the overview; the columns follow the order of the check and
+      /// capacity rows, with the paragraph name added at the end.
+      /// </summary>
+      private const string OVERVIEW_TITLE = "Design Overview";
+      private const string OVERVIEW_CHECK_COLUMNS = "Description\tMaximum\tMinimum\tValue\tResult\tParagraph";
+      private const string OVERVIEW_CAPACITY_COLUMNS = "Description\tLocation\tSolicitation\tCapacity\tRatio\tCritical load\tReferences\tParagraph";
  
 
       /// <summary>
@@ -57,6 +66,16 @@
       {
          get => mShowEquations;
          set => mShowEquations = value;
+      }
+
+      /// <summary>
+      /// When true, each outermost paragraph ends with an overview: the number of checks made and
+      /// failed, the failed rows, and the capacity with the highest ratio. False by default.
+      /// </summary>
+      public bool ShowOverview
+      {
+         get => mShowOverview;
+         set => mShowOverview = value;
       }
 
       /// <summary>
@@ -114,6 +133,8 @@
          // Paired with the Pop in End; an unmatched Begin leaves this style active for all later
          // output.
          m_textStyleStack.Push(Paragraph, Name);
+         // Kept in step with the style stack, so End can recognise the outermost paragraph.
+         mParagraphNames.Push(Name);
       }
 
       /// <summary>
@@ -188,7 +209,9 @@
 
          sb.Append(Capacity.DesignLog.References);
          // The summary row is always written, whatever the value of ShowEquations.
-         m_textStyleStack.WriteLine(sb.ToString());
+         string capacityRow = sb.ToString();
+         m_textStyleStack.WriteLine(capacityRow);
+         mOverview.AddCapacity(capacityRow, Capacity.Ratio, CurrentParagraph);
 
          var sbEquationsForGraphic = new System.Text.StringBuilder();
          sbEquationsForGraphic.Clear();
@@ -348,11 +371,14 @@
             sb.Append("Fail");
          }
 
-         m_textStyleStack.WriteLine(sb.ToString());
-      }
-
-      /// <summary>
-      /// End the current paragraph
+         string checkRow = sb.ToString();
+         m_textStyleStack.WriteLine(checkRow);
+         mOverview.AddCheck(checkRow, DoubleCheck.Passes, CurrentParagraph);
+      }
+
+      /// <summary>
+      /// End the current paragraph; the outermost one closes with the overview when ShowOverview
+      /// is set
       /// </summary>
       public void End()
       {
@@ -360,6 +386,24 @@
          if (FunctionEnd != null)
          {
             FunctionEnd(GirderIdx, SpliceLocation, ConnectionID);
+         }
+
+         // An End without a Begin finds no name here and only reaches the Pop below.
+         if (mParagraphNames.Count > 0)
+         {
+            mParagraphNames.Pop();
+            if (mParagraphNames.Count == 0)
+            {
+               // Written before the Pop below, so the overview still has the outermost
+               // paragraph's style.
+               if (ShowOverview)
+               {
+                  mOverview.Write(m_textStyleStack);
+               }
+               // Cleared even when nothing is written, so the next outermost paragraph starts
+               // from zero.
+               mOverview.Clear();
+            }
          }
 
          // Restores the style that was active before the matching Begin.
@@ -428,7 +472,9 @@
             sb.Append("Fail");
          }
 
-         m_textStyleStack.WriteLine(sb.ToString());
+         string checkRow = sb.ToString();
+         m_textStyleStack.WriteLine(checkRow);
+         mOverview.AddCheck(checkRow, IntegerCheck.Passes, CurrentParagraph);
       }
 
       public void Equations(string Title, ConnectionDesignFramework.Design.IDesignLog DesignLog)
@@ -535,5 +581,108 @@
       
       private readonly ReportTextStyles m_textStyleStack;
       private bool mShowEquations;
+      private bool mShowOverview;
+
+      /// <summary>
+      /// Names of the open paragraphs, innermost on top; empty when no paragraph is open.
+      /// </summary>
+      private readonly Stack<string> mParagraphNames = new Stack<string>();
+      private readonly ReportOverview mOverview = new ReportOverview();
+
+      /// <summary>
+      /// Name of the innermost open paragraph, or empty when no paragraph is open.
+      /// </summary>
+      private string CurrentParagraph
+      {
+         get => mParagraphNames.Count > 0 ? mParagraphNames.Peek() : string.Empty;
+      }
+
+      /// <summary>
+      /// Collects the results of one outermost paragraph as the row texts already written to the
+      /// report, and writes them out again as a short overview.
+      /// </summary>
+      private sealed class ReportOverview
+      {
+         private readonly List<string> mFailedCheckRows = new List<string>();
+         private int mCheckCount;
+         private int mCapacityCount;
+         private double mHighestRatio;
+         // Null until a capacity with a usable ratio has been added.
+         private string mHighestRatioRow;
+
+         public void AddCheck(string row, bool passes, string paragraph)
+         {
+            mCheckCount++;
+            if (!passes)
+            {
+               mFailedCheckRows.Add(row + SEPARATOR + paragraph);
+            }
+         }
+
+         public void AddCapacity(string row, double ratio, string paragraph)
+         {
+            mCapacityCount++;
+            // A NaN stored here would never be replaced, because every comparison with it is
+            // false.
+            if (double.IsNaN(ratio))
+            {
+               return;
+            }
+
+            // On equal ratios the capacity reported first is kept.
+            if (mHighestRatioRow == null || ratio > mHighestRatio)
+            {
+               mHighestRatio = ratio;
+               mHighestRatioRow = row + SEPARATOR + paragraph;
+            }
+         }
+
+         /// <summary>
+         /// Writes nothing at all when neither checks nor capacities were added.
+         /// </summary>
+         public void Write(ReportTextStyles textStyles)
+         {
+            if (mCheckCount == 0 && mCapacityCount == 0)
+            {
+               return;
+            }
+
+            textStyles.WriteTitle(ETitleType.SubTitle, OVERVIEW_TITLE);
+
+            if (mCheckCount > 0)
+            {
+               textStyles.WriteLine("Checks made" + SEPARATOR + mCheckCount.ToString());
+               textStyles.WriteLine("Checks failed" + SEPARATOR + mFailedCheckRows.Count.ToString());
+               if (mFailedCheckRows.Count > 0)
+               {
+                  textStyles.WriteLine(OVERVIEW_CHECK_COLUMNS);
+                  foreach (var row in mFailedCheckRows)
+                  {
+                     textStyles.WriteLine(row);
+                  }
+               }
+            }
+
+            if (mCapacityCount > 0)
+            {
+               textStyles.WriteLine("Capacities reported" + SEPARATOR + mCapacityCount.ToString());
+               if (mHighestRatioRow != null)
+               {
+                  textStyles.WriteLine("Highest capacity ratio");
+                  textStyles.WriteLine(OVERVIEW_CAPACITY_COLUMNS);
+                  textStyles.WriteLine(mHighestRatioRow);
+               }
+            }
+         }
+
+         public void Clear()
+         {
+            mFailedCheckRows.Clear();
+            mCheckCount = 0;
+            mCapacityCount = 0;
+            mHighestRatio = 0;
+            mHighestRatioRow = null;
+         }
+      }
    }
 }
